An active wander node for a follow group has no end of its own: once started it keeps triggering random moves and never reports that it is finished, so nothing timed can follow it. Let an active wander optionally be given a length in milliseconds, as a range like its period, with a lone lower figure meaning a fixed length. When that time is up, the group's random movement should stop and the node should finish. Each start should get a fresh length. Nodes created without a length, and inactive nodes, must behave exactly as they do today.

The active path of this node starts a run and never closes it. OnStart sets isNeedToUpdate to true, puts mRunState at Running and calls ResetCounter. From then on OnUpdate only adds Time.deltaTime to m_timer and compares it with m_period. Nothing on that path counts how long the whole run has lasted, and nothing there moves the state on to Finish. An active wander is therefore endless unless something outside cuts it short.

That is awkward for a behaviour node. The header comment describes an inactive form that calls StopFishRandomMove once and finishes, so swimming for a while and then calming down takes two nodes plus something else to end the first one. The node already holds the group and already runs every frame, so it is the natural place to know when the wander is over. What is missing is a second clock, separate from the period clock, and a proper ending.

I want the length expressed the way the period is: two whole numbers in milliseconds, with one value drawn between them. A range keeps several groups started together from all going quiet on the same frame, which a single number would not do. I considered counting random moves instead of time, but the periods are themselves random, so a count would give a run whose length is hard to predict from the data. Time is what someone tuning a fish group would think in.

The constructor is called from AINodeData with five arguments: the owner, the two period bounds, the percent and the active flag. That call has to keep compiling and keep its meaning, so the two new parameters go at the end and default to 0. A maximum of 0 means there is no limit. AINodeData will have to pass real values before configured fish can use this, but that is a separate step, and it probably touches saved configuration, so I leave it out here.

The bounds need a little care. If only the lower figure is passed, say 5000, the upper one stays 0, and treating that as unlimited would silently ignore what the caller asked for. Raising the maximum to at least the minimum turns it into 5000 and 5000, and integer Random.Range with equal bounds returns that value, so the run lasts a fixed five seconds. A negative minimum is raised to 0, so no draw can be negative. A range of 0 to 3000 can still draw 0, which simply ends the run on its first update.

The draw belongs in OnStart, not the constructor, because a node may be started more than once. Each start then clears the elapsed time and picks a new length. For an unlimited node I skip the draw altogether. UnityEngine.Random is a shared sequence, and an extra draw would shift every period that follows, which would be a quiet change for the existing five-argument caller.

In OnUpdate the length is checked before the period. When both fall due on the same frame, starting a random move only to stop it immediately makes no sense, so the ending wins and the method returns. Ending means calling StopFishRandomMove on the group, setting isNeedToUpdate to false and setting mRunState to Finish. Turning updates off matters because the elapsed time stays past the limit, and any further update would stop the group again. OnStart turns updates back on for the next run. How the tree picks up a finish that arrives during an update, not during the start, still has to be checked against the base class, though mRunState is probably what it reads.

Take period bounds of 2000 and 2001, which always give 2 seconds, and frames of half a second. Today random moves start at 2, 4, 6 and 8 seconds and so on, with the state still Running. With a lower length of 5000, moves start at 2 and 4 seconds, then at 5 seconds the random movement is stopped and the node finishes. With a length of 4000 the second move and the ending coincide at 4 seconds, so only the move at 2 happens. With the five-argument form the length check answers false every time, and the moves come at 2, 4, 6 and 8 as before.

A length shorter than the first period gives a run with no random move at all, just a stop at the end. I accept that instead of shortening the period to fit, because the period bounds are an explicit setting and bending them would surprise whoever chose them. An inactive node never reaches the new clock, since only the active branch sets it up, and the constructor comment says so.

Tests should pin down the unlimited case first: no finish and no additional random draw. After that they should cover a fixed length that stops the group exactly once and reports Finish, the frame where move and ending coincide, and a second start after a finished run, which must get its full length again. The header comment and the remark in OnStart about what OnUpdate relies on also need to mention the duration, so that they stay accurate.

@@ -2,6 +2,9 @@
  * Drives random swimming for a follow group. When active, it calls StartFishRandomMove after each
  * random interval. When inactive, it calls StopFishRandomMove once and finishes. A fish that is
  * not a follow group finishes at once with nothing done.
+ * An active node can also be given a duration range. It then draws one duration per start, and
+ * when that time is up it calls StopFishRandomMove once and finishes. Without a duration range it
+ * has no end of its own.
  */
 using System;
 using BattleFishAI;
@@ -24,7 +27,18 @@
         protected float m_period;
         protected float m_timer;
 
-        public BFNodeFishWander(IBFFishNodeOwner owner, int periodMin, int periodMax, int percent, bool active)
+        // Bounds of the wander duration in milliseconds; a maximum of 0 means no time limit.
+        protected int m_durationMin;
+        protected int m_durationMax;
+        // Seconds this run may last and seconds it has lasted, set up again on every start.
+        protected float m_duration;
+        protected float m_elapsed;
+
+        // durationMin and durationMax are milliseconds like the period bounds. Passing only
+        // durationMin gives a fixed duration; leaving both at 0 gives no time limit. An inactive
+        // node ignores them.
+        public BFNodeFishWander(IBFFishNodeOwner owner, int periodMin, int periodMax, int percent, bool active,
+            int durationMin = 0, int durationMax = 0)
         {
             m_owner = owner;
             m_periodMin = periodMin;
@@ -33,6 +47,8 @@
             // becomes 0.3.
             m_percent = percent * 0.01f;
             m_active = active;
+            m_durationMin = Mathf.Max(0, durationMin);
+            m_durationMax = Mathf.Max(m_durationMin, durationMax);
         }
 
         public override void OnStart()
@@ -45,9 +61,10 @@
                 //激活时按周期触发随机游动 否则停止随机游动
                 if (m_active)
                 {
-                    // OnUpdate relies on m_group and m_period, which only this path sets.
+                    // OnUpdate relies on m_group, m_period and m_duration, which only this path sets.
                     isNeedToUpdate = true;
                     mRunState = NodeRunState.Running;
+                    ResetDuration();
                     ResetCounter();
                 }
                 else
@@ -62,6 +79,12 @@
         public override void OnUpdate()
         {
             base.OnUpdate();
+            //到达持续时间 停止随机游动并结束 优先于周期触发
+            if (UpdateDuration())
+            {
+                FinishWander();
+                return;
+            }
             m_timer += Time.deltaTime;
             //到达周期 重置计时器并随机游动
             if (m_timer >= m_period)
@@ -84,6 +107,41 @@
             m_period = UnityEngine.Random.Range(m_periodMin, m_periodMax) * 0.001f;
         }
 
+        private bool HasDuration()
+        {
+            return m_durationMax > 0;
+        }
+
+        private void ResetDuration()
+        {
+            m_elapsed = 0.0f;
+            m_duration = 0.0f;
+            // An unlimited node makes no draw here, so the random sequence behind its periods is
+            // left alone.
+            if (HasDuration())
+            {
+                m_duration = UnityEngine.Random.Range(m_durationMin, m_durationMax) * 0.001f;
+            }
+        }
+
+        // Advances the elapsed time and tells whether the duration is used up.
+        private bool UpdateDuration()
+        {
+            if (!HasDuration())
+            {
+                return false;
+            }
+            m_elapsed += Time.deltaTime;
+            return m_elapsed >= m_duration;
+        }
+
+        private void FinishWander()
+        {
+            m_group.StopFishRandomMove();
+            isNeedToUpdate = false;
+            mRunState = NodeRunState.Finish;
+        }
+
         private void RandomMove()
         {
             m_group.StartFishRandomMove(m_percent);
